The Application interface exposes documents, managers, events and a writable status bar text, but nothing about the main window or the session itself. An add-in holding an Application cannot read or change the window caption, visibility, position or size. It cannot suppress dialogs or screen redraws during batch work, or disable user input while it runs. It cannot check whether the host is ready, read the installed language or install folder, or close the session. The host's real interface offers all of these. Code that needs them should compile against this interface and reach them through the same late-bound dispatch as the existing members.

The interface is a ComImport declaration marked InterfaceIsIDispatch. It declares a handful of getters in its upper part, each carrying a DispId and most carrying marshaling attributes. StatusBarText is the only member with a setter. Below a summary comment, the remaining members are bare auto-property declarations: ActiveView, ActiveEditDocument, TransactionManager, ActiveColorScheme and the other managers, ending with ApplicationEvents. Every member is a property returning another COM object or a simple value. There is not a single method, and apart from the status bar, nothing can be written.

That covers navigating the object model, but it leaves out what an add-in uses to control the host session. The view model for the add-in's app properties already receives an Application app. Code like that, or any batch routine in the add-in, will sooner or later want to hide dialogs while it opens files, stop redraws during a long update, or put a meaningful caption on the window. None of that can be written against the current interface. A line such as app.SilentOperation = true fails to compile today because the member does not exist. It compiles once the member is declared.

I group the new members by purpose and place each group next to the existing member it belongs with. Window members go after ActiveView: Caption and Visible as read-write properties, Left, Top, Width and Height as read-write ints, and a Move method that sets all four at once. The two switches for unattended work, SilentOperation and ScreenUpdating, go after TransactionManager, since they are typically flipped around a block of transacted changes. UserInteractionDisabled and a read-only Ready flag go after UserInterfaceManager. The read-only environment strings LanguageName, LanguageCode and InstallPath go after TransientObjects. Quit goes at the end, after ApplicationEvents.

Scattering members through the interface is safe here, where it would not be for a dual or IUnknown-based interface. With InterfaceIsIDispatch every call goes through IDispatch::Invoke, not a vtable slot, so declaration order carries no meaning to the runtime. Existing members keep working exactly as before whatever lands between them.

The obvious alternative the file suggests is to give the new members DispId and MarshalAs attributes like the upper block. The file itself records that members below the summary comment carry no such attributes, and I have nothing in these lines to ground dispatch identifiers for the new names. A wrong DispId is worse than none, because the call would reach a different member without any error. So the new declarations follow the convention of the lower section: plain declarations without attributes, presumably resolved by name at call time as ActiveView and the others already are. The summary comment that says so stays accurate, and the header comment still holds, since the host's interface has far more members than these.

For the same reason the string properties get no BStr marshaling attribute. The lower section has no such attribute on anything, and string marshaling through IDispatch goes through VARIANT BSTRs anyway, so an attribute would add nothing for a dispatch-only interface.

On types, I stay with primitives so the change defines nothing new. Caption, LanguageName, LanguageCode and InstallPath are strings. Visible, SilentOperation, ScreenUpdating, UserInteractionDisabled and Ready are bools. The window geometry values are ints, matching MainFrameHWND and Locale, which are already ints in this interface. I deliberately leave out a window-state property: it would need an enum type that this file does not use, and declaring one here is outside the file's job.

Move takes top, left, height and width in that order, and I document the order in its summary. A caller who passes them in the conventional left, top, width, height order would get a wrongly placed window without any error, so the order has to be visible in the IntelliSense text. Quit takes no arguments. It ends the session the Application object belongs to, and the summary says that any reference held afterwards is no longer usable.

A few edge cases are worth recording in the summaries rather than leaving implicit. Visible set to false hides the window, but the session still answers automation calls. Hidden sessions are common in batch tools, and a reader might otherwise assume hiding means shutting down. SilentOperation and ScreenUpdating are session-wide, so a caller that turns them off must turn them back on, ideally in a finally block. Otherwise the user is left with a host that neither shows prompts nor redraws. Ready is read-only because it reports the host's state rather than controlling it.

Nothing else in the file has to change. Documents, Type, SoftwareVersion, Locale, FileManager, DesignProjectManager, ActiveDocument, MainFrameHWND, CommandManager and StatusBarText keep their DispIds, attributes and accessors. The lower-section members keep their declarations, and DefaultMember still names Type. The add-in's Utility code that calls System.Windows.Forms.Application.ExecutablePath is unaffected: it names the WinForms class by its full namespace, so new members on this interface cannot collide with it.

Take two examples. Today app.Caption = "Configurator" and app.Move(0, 0, 800, 1200) are both compile errors, because neither Caption nor Move is a member of Application. With the new declarations, the first sets the title bar text through a property put on Caption. The second places the main window at top 0 and left 0 with height 800 and width 1200. Reading app.Ready while the host is still loading gives false, and true once it can accept commands.

A test cannot drive a real host from a unit test project. It can pin down the shape of the interface through reflection instead. Caption, Visible, Left, Top, Width, Height, SilentOperation, ScreenUpdating and UserInteractionDisabled should each expose both a getter and a setter. Ready, LanguageName, LanguageCode and InstallPath should expose only getters. Move should take four int parameters named top, left, height and width in that order. Quit should take none. The test should also assert that the interface still carries InterfaceIsIDispatch and that the DispIds on the upper block are unchanged, so that adding members never disturbs the existing dispatch identifiers.

@@ -113,10 +113,55 @@
         /// </summary>
         View ActiveView { get; }
 
+        /// <summary>
+        /// Text shown in the title bar of the main window.
+        /// </summary>
+        string Caption { get; set; }
+
+        /// <summary>
+        /// Whether the main window is shown; a hidden session still answers automation calls.
+        /// </summary>
+        bool Visible { get; set; }
+
+        /// <summary>
+        /// Screen position of the left edge of the main window, in pixels.
+        /// </summary>
+        int Left { get; set; }
+
+        /// <summary>
+        /// Screen position of the top edge of the main window, in pixels.
+        /// </summary>
+        int Top { get; set; }
+
+        /// <summary>
+        /// Width of the main window, in pixels.
+        /// </summary>
+        int Width { get; set; }
+
+        /// <summary>
+        /// Height of the main window, in pixels.
+        /// </summary>
+        int Height { get; set; }
+
+        /// <summary>
+        /// Moves and resizes the main window in one call; note the order: top, left, height, width.
+        /// </summary>
+        void Move(int top, int left, int height, int width);
+
         _Document ActiveEditDocument { get; }
 
         TransactionManager TransactionManager { get; }
 
+        /// <summary>
+        /// Suppresses prompts and dialogs for the whole session; restore it when the batch work ends.
+        /// </summary>
+        bool SilentOperation { get; set; }
+
+        /// <summary>
+        /// Whether the screen redraws while changes are made; restore it when the batch work ends.
+        /// </summary>
+        bool ScreenUpdating { get; set; }
+
         ColorScheme ActiveColorScheme { get; }
 
         ModelingEvents ModelingEvents { get; }
@@ -125,8 +170,38 @@
 
         UserInterfaceManager UserInterfaceManager { get; }
 
+        /// <summary>
+        /// Blocks mouse and keyboard input to the main window while an add-in is working.
+        /// </summary>
+        bool UserInteractionDisabled { get; set; }
+
+        /// <summary>
+        /// True once the session has finished starting and can accept commands.
+        /// </summary>
+        bool Ready { get; }
+
         TransientObjects TransientObjects { get; }
 
+        /// <summary>
+        /// Display name of the language the session runs in.
+        /// </summary>
+        string LanguageName { get; }
+
+        /// <summary>
+        /// Culture code of the language the session runs in.
+        /// </summary>
+        string LanguageCode { get; }
+
+        /// <summary>
+        /// Folder the application is installed in.
+        /// </summary>
+        string InstallPath { get; }
+
         ApplicationEvents ApplicationEvents { get; }
+
+        /// <summary>
+        /// Ends the session; references to this object are no longer usable afterwards.
+        /// </summary>
+        void Quit();
     }
 }
